The Blitz clock in the match state is very limited. Once time runs out, the time remaining keeps going negative on every deduction, so any display of it can show values below zero. A negative step quietly adds time. Callers cannot stop the clock while a menu or replay is shown, except by ceasing to call it. There is also no single moment that tells listeners the time has run out. The clock should stop at zero and ignore non-positive steps. It should support pausing, resuming and adding time, report elapsed time and the fraction left, and notify listeners exactly once when time runs out.

The match state keeps the Blitz clock as a single float, `timeRemaining`. It starts at -1, `ResetBlitzTime` sets it to `MaxBlitzTime`, and `DeductBlitzTime(t)` subtracts `t` and returns true whenever the result is at or below zero. That is the whole clock. Everything else a Blitz round needs has to be built around it by whoever calls it, probably the match logic ticking it every frame.

The first weakness is that nothing stops the value at zero. With 0.5 seconds left, a call with 1.0 leaves -0.5 and returns true. The existing comment even uses that example. If the caller keeps ticking after that, say with 0.016, the value becomes -0.516, then lower still. `TimeRemaining` hands out that raw value, so anything that shows the clock has to clamp it itself or risk printing negative time. The line `t = 0.0f;` inside the time-up branch looks like an attempt to stop the clock. It only writes to the parameter's local copy, so it has no effect at all.

The second weakness is that `DeductBlitzTime` trusts the sign of `t`. A negative step, for instance from a bad time delta, silently adds time. At 10 seconds left, a call with -2 leaves 12 and returns false. Time gained this way is invisible to anything that tracks how long the round has run.

Third, there is no pause. The field only moves when `DeductBlitzTime` or `ResetBlitzTime` is called, so a caller that wants to freeze the clock during a menu or a replay has to remember not to call it. Every such caller repeats that bookkeeping. Fourth, the time-up signal is only a return value that stays true on every call afterwards. A listener that wants to react once, to end the round or show a result, has to keep its own flag. The class already has an `OnChange` event for goals, misses and mulligans. Time running out has nothing similar.

I want the clock to be a small, self-contained state machine inside the class. `ResetBlitzTime` starts it, and the class records that it has started. It also records the total it started with, plus any time added later, and clears the pause and the time-up notice. Reading `MaxBlitzTime` once at reset and storing it means elapsed time and the fraction left are measured against what the clock actually started with. They are not measured against a config value that could be read again later.

`DeductBlitzTime` keeps its contract of returning true once time is up, because existing callers depend on that. It changes in three ways. It ignores a call while paused or with a step of zero or below, and then simply reports whether time is already up. Otherwise it subtracts and clamps the result at zero with `Mathf.Max`. The call that brings the clock to zero also raises a new parameterless event, once. Under the new lines, 0.5 left minus 1.0 leaves 0, returns true and raises the event. A following call with 0.016 leaves 0, returns true and raises nothing. At 10 left, a step of -2 leaves 10 and returns false.

The once-only behaviour lives in a small private trigger next to `TriggerOnChange`. It checks a flag, sets it, and then invokes the event if anyone is subscribed. That follows the null check the existing trigger uses. The flag is cleared only by `ResetBlitzTime`, so each fresh clock gets exactly one notice. I considered reusing `OnChange` with a new `MatchChangeType`. That enum is defined elsewhere, and adding a member could affect switches over it in other code. A separate event keeps the change inside this class and leaves existing `OnChange` subscribers untouched.

Pause and resume are just two methods that set and clear a flag, exposed through a read-only property so the HUD can show a paused state. Pausing does not check whether time is up. A paused clock that has run out still returns true from `DeductBlitzTime`, which is what a caller polling for time-up wants.

Adding time is the piece most likely to be misused, so it refuses in three cases. It refuses non-positive amounts. It refuses a clock that `ResetBlitzTime` has not started, because there is no total to add to. It refuses a clock that has already run out, because the time-up notice has then gone out and a round that has ended should not quietly come back to life. It returns whether it added anything, so a caller can tell. When it succeeds, it raises both the remaining time and the stored total, which keeps elapsed time honest. With 30 left on a 120 clock, adding 10 gives 40 left out of 130, and elapsed stays at 90.

Elapsed time is the stored total minus the time remaining, floored at zero, and zero before the clock has started. The fraction left is the time remaining over the total, clamped to the range 0 to 1. It is zero when the clock has not started or the total is not positive, so there is never a division by zero when the config returns 0. Both new properties, along with the pause and time-up queries, carry `JsonFx.Json.JsonIgnore` like `goalStreak` and `missStreak` do. The class is serialized, and these are derived values that should not change what gets stored.

The awkward edge case is the initial -1. The existing comment promises that `DeductBlitzTime` reports time up at once if `ResetBlitzTime` never ran, and I keep that. A positive step from -1 clamps to 0, returns true and raises the notice. A zero step or a paused clock leaves -1 in place and still returns true. So `TimeRemaining` can only be negative before any positive deduction on a clock that was never reset. I say exactly that in the field's comment rather than changing the starting value, which other code may compare against. The file's header comment also describes the Blitz state as just the time left, so I widen it to mention pausing and the one-time notice.

For callers, the visible differences are these. `TimeRemaining` no longer goes below zero once a positive step has run the clock out. A negative or zero step no longer changes the clock. `DeductBlitzTime` does nothing while paused. The new event fires once per clock. The return value of `DeductBlitzTime` is unchanged in every case where the old one was meaningful: true at or below zero, false above.

Tests should pin down several things. A clock reset to a known total and ticked past zero holds at 0 and keeps returning true. The event fires exactly once across repeated ticks, and again after a second reset. A negative step is a no-op. Ticks while paused change nothing, and ticking resumes after `ResumeBlitzTime`. Adding time is refused after time-up and before reset, and accepted otherwise, with elapsed and the fraction both checked against the enlarged total. A never-reset clock should still report time up on its first tick.

@@ -1,6 +1,7 @@
 /*
  * Tracks a match in progress: its MatchScoreRecord, the items received, the current scenario
- * index, the Blitz time left and a one-use mulligan flag. MissedKickResult and GoalKickResult
+ * index, the Blitz clock (time left, a pause flag and a one-time time-up notice) and a one-use
+ * mulligan flag. MissedKickResult and GoalKickResult
  * append a scenario record, copy it into the active quest round when there is one, clear the
  * pending powerups and raise OnChange. DoMulligan reverses a kick the same way. ScenariosPerMatch
  * and GetScenarios choose their source from StageManager.CurrentMatchType: quest rounds for Career
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Starts at -1, so DeductBlitzTime reports time up at once unless ResetBlitzTime has run
-	/// first.
+	/// first. Once a positive step runs the clock out, it is held at 0 and never goes below.
 	/// </summary>
 	private float timeRemaining = -1.0f;
 	
@@ -29,6 +30,29 @@
 	/// again.
 	/// </summary>
 	private bool canMulligan = true;
+	
+	/// <summary>
+	/// True between PauseBlitzTime and ResumeBlitzTime. While it is set, DeductBlitzTime leaves
+	/// the clock alone.
+	/// </summary>
+	private bool blitzPaused = false;
+	
+	/// <summary>
+	/// Set by ResetBlitzTime. Until then the clock has no total, reports no elapsed time and
+	/// refuses added time.
+	/// </summary>
+	private bool blitzStarted = false;
+	
+	/// <summary>
+	/// The time the clock started with plus any time added since. Elapsed time and the fraction
+	/// left are measured against it.
+	/// </summary>
+	private float blitzTotalTime = 0.0f;
+	
+	/// <summary>
+	/// Makes sure OnBlitzTimeUp is raised only once per clock. Only ResetBlitzTime clears it.
+	/// </summary>
+	private bool blitzTimeUpRaised = false;
 	
 	public MatchStateData(int matchID, MatchData.Type type) {
 		// The record's id and stage are copied from StageManager's current match and stage. Both
@@ -60,6 +84,12 @@
 	}
 	
 	public event System.Action<MatchChangeType> OnChange;
+	
+	/// <summary>
+	/// Raised once, by the DeductBlitzTime call that runs the clock out. ResetBlitzTime arms it
+	/// again for the next clock.
+	/// </summary>
+	public event System.Action OnBlitzTimeUp;
 	
 	public int ScenariosPerMatch {
 		get {
@@ -174,6 +204,52 @@
 			return this.timeRemaining;
 		}
 	}
+	
+	[JsonFx.Json.JsonIgnore]
+	public bool IsBlitzPaused {
+		get {
+			return this.blitzPaused;
+		}
+	}
+	
+	[JsonFx.Json.JsonIgnore]
+	public bool IsBlitzTimeUp {
+		get {
+			return this.timeRemaining <= 0.0f;
+		}
+	}
+	
+	[JsonFx.Json.JsonIgnore]
+	public bool IsBlitzRunning {
+		get {
+			// Started by ResetBlitzTime, not paused and with time still left.
+			return this.blitzStarted && !this.blitzPaused && this.timeRemaining > 0.0f;
+		}
+	}
+	
+	[JsonFx.Json.JsonIgnore]
+	public float BlitzTimeElapsed {
+		get {
+			// Measured against the total the clock started with plus any time added, so added
+			// time does not count as elapsed. 0 before ResetBlitzTime has run.
+			if (!this.blitzStarted) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, this.blitzTotalTime - this.timeRemaining);
+		}
+	}
+	
+	[JsonFx.Json.JsonIgnore]
+	public float BlitzTimeFraction {
+		get {
+			// The share of the total still left, from 1 at the start to 0 when time is up. 0
+			// when the clock has not started or its total is not positive.
+			if (!this.blitzStarted || this.blitzTotalTime <= 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01(this.timeRemaining / this.blitzTotalTime);
+		}
+	}
 		
 	public float MaxBlitzTime {
 		get {
@@ -231,18 +307,60 @@
 	}
 	
 	public bool DeductBlitzTime(float t) {
-		// Returns true once the time reaches zero or below. For example, 0.5 left minus 1.0 leaves
-		// -0.5 and returns true.
-		this.timeRemaining -= t;
+		// Returns true once the time has run out. The clock stops at zero rather than going
+		// negative, so 0.5 left minus 1.0 leaves 0 and returns true. A step of zero or below
+		// changes nothing, and neither does any step while paused; both still report whether
+		// time is already up.
+		if (this.blitzPaused || t <= 0.0f) {
+			return this.timeRemaining <= 0.0f;
+		}
+		
+		this.timeRemaining = Mathf.Max(0.0f, this.timeRemaining - t);
 		if (this.timeRemaining <= 0.0f) {
-			t = 0.0f;
+			this.TriggerOnBlitzTimeUp();
 			return true;
 		}
 		return false;
 	}
 	
 	public void ResetBlitzTime() {
+		// Starts a fresh clock: full time, not paused, and the time-up notice armed again.
+		// MaxBlitzTime is read once here, so the total stays fixed for this clock.
 		this.timeRemaining = this.MaxBlitzTime;
+		this.blitzTotalTime = this.timeRemaining;
+		this.blitzStarted = true;
+		this.blitzPaused = false;
+		this.blitzTimeUpRaised = false;
+	}
+	
+	/// <summary>
+	/// Stops the clock, for example while a menu or a replay is shown. DeductBlitzTime takes
+	/// nothing off until ResumeBlitzTime is called.
+	/// </summary>
+	public void PauseBlitzTime() {
+		this.blitzPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets DeductBlitzTime run the clock again after PauseBlitzTime.
+	/// </summary>
+	public void ResumeBlitzTime() {
+		this.blitzPaused = false;
+	}
+	
+	/// <summary>
+	/// Adds seconds to a running or paused clock and returns true if it did. Amounts of zero or
+	/// below, a clock that ResetBlitzTime has not started and a clock that has already run out
+	/// are left alone, so time cannot come back after the time-up notice.
+	/// </summary>
+	public bool AddBlitzTime(float seconds) {
+		if (seconds <= 0.0f || !this.blitzStarted || this.timeRemaining <= 0.0f) {
+			return false;
+		}
+		
+		this.timeRemaining += seconds;
+		this.blitzTotalTime += seconds;
+		return true;
 	}
 	
 	public bool CanMulligan(bool kicked) {
@@ -302,6 +420,18 @@
 		
 	}
 	
+	private void TriggerOnBlitzTimeUp() {
+		// Raised at most once for each clock that ResetBlitzTime starts. OnBlitzTimeUp is null
+		// when nothing is subscribed.
+		if (this.blitzTimeUpRaised) {
+			return;
+		}
+		this.blitzTimeUpRaised = true;
+		if (OnBlitzTimeUp != null) {
+			OnBlitzTimeUp();
+		}
+	}
+	
 	private void TriggerOnChange(MatchChangeType type) {
 		// OnChange is null when nothing is subscribed.
 		if (OnChange != null) {
